The invoice import list is taken line by line exactly as typed. An identifier with stray spaces or tabs around it goes to the repair in that form and may match no invoice, and a repeated identifier is counted twice in the figure the operator sees before confirming. Surrounding whitespace should be ignored and each identifier should count and be sent once, so the confirmation reflects the real work.

GetContractInvoiceUniqueIdentifier reads the invoice import file and skips blank lines and the "UniqueIdentifier" header. The header test uses value.Trim(), so the loop already expects padding around the text, yet list.Add(value) then stores the untrimmed line. Nothing checks whether an identifier has been added before, either. The resulting Count goes straight to PrintCountContractImport, so both weaknesses reach the operator's screen as well as the list itself.

Take a file with the lines "UniqueIdentifier", "CI-1 " with a trailing space, "CI-1", an empty line and "CI-2". Today the list holds "CI-1 ", "CI-1" and "CI-2", and the count is 3, although only two invoices are meant. With the new lines it holds "CI-1" and "CI-2", and the count is 2. A file with only "\tCI-3" gives a count of 1 both before and after, but today the stored value keeps the tab. Whether the database comparison forgives that padding still has to be checked; a leading tab probably prevents a match, and the operator would have confirmed an invoice that stays unrepaired.

I want to normalise in the reader, because everything that follows takes its list from there. Adjusting only the printed figure would leave padded values in the list, and cleaning up just before the update would leave the figure wrong. The order of the steps matters: trimming has to come before the duplicate check, otherwise "CI-1 " and "CI-1" still count as two. Select, Where and Distinct express this directly on the array from File.ReadAllLines, and an explicit loop then fills the StringListDataRecord as before. That also avoids relying on a lookup method of StringListDataRecord, whose behaviour I would have to check first.

The blank and header rules keep their meaning. A line of only whitespace trims to length zero and is dropped, and a padded header still equals "UniqueIdentifier" after trimming. Distinct compares strings exactly, so identifiers that differ only in letter case remain separate; I have no ground for treating them as the same invoice. A file with only blanks and headers still gives an empty list. Distinct also yields first occurrences in file order in practice, so a clean file produces the same list as today.

Two comments need to follow the behaviour. The summary on the reader says there is no trimming or de-duplication, and the comment above PrintCountContractImport calls the figure a number of lines, when it becomes a number of distinct identifiers. The program starts this through ExecuteContractInvoiceTotalValueCorrection, whose signature does not change. A test should pin down the mixed file above with its count of 2, the tab-padded identifier, two identifiers that differ only in case, and a file that holds nothing but a padded header and blank lines.

@@ -71,7 +71,8 @@
                 return;
             }
 
-            // The figure shown is the number of invoice lines in the invoice import list.
+            // The figure shown is the number of distinct invoice identifiers in the invoice import
+            // list, which is the same list that the repair works on.
             PrintCountContractImport(listUniqueIdentifier.Count);
 
             // Console.ReadKey takes a single key without Enter, so any key other than 1, including
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Every line of the file is added as it stands, with no trimming or de-duplication;
-        /// blank lines and the header line are skipped.
+        /// Returns each identifier of the file once, without the whitespace around it. Blank lines
+        /// and the header line are skipped. Identifiers that differ only in letter case are kept
+        /// as separate entries.
         /// </summary>
         private static StringListDataRecord GetContractInvoiceUniqueIdentifier()
         {
@@ -126,14 +128,17 @@
             // executable's folder.
             string[] values = File.ReadAllLines(@"Migrate.CorrectionContract.Marketplace.Project\Import\ContractInvoiceUniqueIdentifierWhereStateIsSentToBuyerOrSentBySupplier.txt");
 
-            foreach (string value in values)
-            {
-                if (string.IsNullOrWhiteSpace(value) || value.Trim() == "UniqueIdentifier")
-                {
-                    continue;
-                }
-
-                list.Add(value);
+            // Trimming comes first, so that a padded identifier and a clean one count as the same
+            // entry, and so that a line of only whitespace becomes empty and is dropped.
+            string[] identifiers = values
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0 && value != "UniqueIdentifier")
+                .Distinct()
+                .ToArray();
+
+            foreach (string identifier in identifiers)
+            {
+                list.Add(identifier);
             }
 
             return list;
